The end-of-level fuel reward has no upper bound. The life, coins and combo parts are simply added together and the whole sum goes to the main store. A level with a long combo chain or many coins can therefore hand out far more fuel than the designers intend. Designers should be able to set an optional ceiling on the total per level in the reward data. Data without that setting must behave exactly as it does today. The game also needs a way to ask whether the last reward was cut down, so the end screen can explain a smaller credit.

Today `CalculateFuelReward` asks the three reward tables for their totals and stores them in `m_iLifeReward`, `m_iCoinsReward` and `m_iComboReward`. It sets `m_iFuelReward` to their plain sum and passes that sum to `m_oMainStore.AddFuel`. Nothing between the sum and the credit can shape the total. The reward data read by `ReadFuelRewardFromXML` only configures the individual parts. A designer who wants to limit how much fuel one level can give has no way to say so. They would have to lower every part and hope the combination stays in range.

The natural home for a ceiling is the `FuelReward` object itself, because the limit applies to the total and not to any single part. The file already reads attributes with a leading dash, such as `-defaultReward` and `-defaultMaxReward`. I will read an optional `-maxFuelReward` string from `oFuelRew` in `ReadFuelRewardFromXML`, before the three part readers run. When the key is absent, `as string` yields null and I store 0, which means "no limit". When it is present, it goes through `int.Parse`, like every other integer here. A malformed value therefore throws in the same way a malformed `-defaultReward` does, and the error handling stays consistent with the file.

I considered reusing the per-level `-maxReward` idea from the coins table, which would allow a different cap per level. That would mean a new array, new parsing and a level lookup, and `CalculateFuelReward` receives no level. A single global ceiling covers the stated need with far less machinery. I also considered scaling the three parts down in proportion so they still add up to the credited total. That would silently change what `GetLifeReward`, `GetCoinsReward` and `GetComboReward` report, and it adds rounding questions. So I leave the parts untouched and cap only `m_iFuelReward`.

In `CalculateFuelReward`, after the sum is formed, I set `m_bFuelRewardCapped` to true only when `m_iMaxFuelReward > 0` and the sum is strictly greater than the limit. In that case `m_iFuelReward` becomes `m_iMaxFuelReward`. The store is then credited with `m_iFuelReward`, so the credited amount and `GetFuelReward()` always agree. The flag is recomputed on every call, so it never keeps a stale true from an earlier level. Zero or negative limits both disable capping. A sum exactly equal to the limit is not reported as capped, because nothing was removed.

Two examples make this concrete. Take life 10, coins 5 and combo 3, with no `-maxFuelReward` in the data. The present code credits 18, and the new code also credits 18, with `IsFuelRewardCapped()` false. Now take the same parts with `-maxFuelReward` set to "15". The present code would ignore the attribute and credit 18. The new code credits 15, `GetFuelReward()` returns 15, and `IsFuelRewardCapped()` returns true. `GetLifeReward()`, `GetCoinsReward()` and `GetComboReward()` still return 10, 5 and 3. I will update the worked example in the comment above the sum to describe this case.

Callers matter here. One test asserts that `GetFuelReward()` equals the sum of the three parts, and another expects an exact total credited on top of an initial 100 fuel. Both still hold as long as their data carries no cap, which is probably the case since the key is new. I will add `GetMaxFuelReward()` and `IsFuelRewardCapped()` next to the other getters. I will also widen the summary comment there to state that the fuel total may be capped while the parts are not. The final menu computes its shown score by summing the parts. When a cap applies, that display will exceed the credited fuel until the menu consults the new query. That follow-up belongs to the menu and probably should come next. The statistics check compares `GetFuelReward()` against a per-level threshold, so it will now see the capped figure, which is the amount actually received.

Before the first `CalculateFuelReward`, the getters still return 0 and the new flag starts false, so the existing comment about 0 before the first call stays true. The JSON root is still read without null checks. That is unchanged and outside this feature.

A test should pin down four things. With no key, the credit equals the plain sum. With a limit below the sum, both the credit and `GetFuelReward()` equal the limit and the flag is set. With a limit equal to the sum, the flag stays false. A second calculation below the limit must clear a flag set by the first.

@@ -16,6 +16,13 @@
 	private MainStore	m_oMainStore;
 
 	int m_iFuelReward = 0;
+	
+	// Upper limit for the total fuel reward of one level, read from the optional
+	// "-maxFuelReward" attribute. 0 or less means there is no limit.
+	int m_iMaxFuelReward = 0;
+	
+	// True when the last CalculateFuelReward had to cut the total down to m_iMaxFuelReward.
+	bool m_bFuelRewardCapped = false;
 	
 	int m_iLifeReward = 0;
 	int m_iCoinsReward = 0;
@@ -39,19 +46,38 @@
 		m_iCoinsReward 	= m_oCoinsReward.GetTotalCoinsReward();
 		m_iComboReward 	= m_oComboReward.GetTotalComboReward();
 		
-		// With a life reward of 10, coins of 5 and combo of 3, the fuel reward is 18. Every call
-		// credits fuel again.
+		// With a life reward of 10, coins of 5 and combo of 3, the fuel reward is 18. If a
+		// maximum of 15 is set, 15 is credited instead. Every call credits fuel again.
 		m_iFuelReward = m_iLifeReward + m_iCoinsReward + m_iComboReward;
+		
+		m_bFuelRewardCapped = ( m_iMaxFuelReward > 0 && m_iFuelReward > m_iMaxFuelReward );
+		
+		if( m_bFuelRewardCapped )
+		{
+			m_iFuelReward = m_iMaxFuelReward;
+		}
 		
 		m_oMainStore.AddFuel( m_iFuelReward );
 	}
 	
 	/// <summary>
 	/// These getters return the last CalculateFuelReward results, and 0 before the first call.
+	/// The fuel reward may be limited by the maximum fuel reward; the life, coins and combo
+	/// parts are never limited.
 	/// </summary>
 	public int GetFuelReward()
 	{
 		return m_iFuelReward;
+	}
+	
+	public int GetMaxFuelReward()
+	{
+		return m_iMaxFuelReward;
+	}
+	
+	public bool IsFuelRewardCapped()
+	{
+		return m_bFuelRewardCapped;
 	}
 	
 	public int GetCoinsReward()
@@ -95,6 +121,11 @@
         // null.
         System.Collections.Hashtable oRoot = MiniJSON.jsonDecode(sText) as System.Collections.Hashtable;
         System.Collections.Hashtable oFuelRew = oRoot[@"FuelReward"] as System.Collections.Hashtable;
+
+        // The "-maxFuelReward" value is optional: without it the total is not limited.
+        string sMaxFuelReward = oFuelRew[@"-maxFuelReward"] as string;
+        m_iMaxFuelReward = (sMaxFuelReward != null) ? int.Parse(sMaxFuelReward) : 0;
+
         ReadLifeRewardFromXML(oFuelRew);
         ReadCoinsRewardFromXML(oFuelRew);
         ReadComboRewardFromXML(oFuelRew);
